The value readout in the channel bar graph row always uses the same text colour, whatever the reading is. The bar behind it is split into coloured status bands, but the number itself gives no hint of which band it is in. When the bar is narrow or the value lies outside the configured ranges, that is hard to see at a glance. Hosts should be able to switch on an option that colours the value text with the status colour of the band its latest maximum falls in. The option is off by default, so existing screens keep looking the same.

Today updateViewData takes the newest entry of m_channel.maxValues, scales it against the span of statusRange into progressBarValue.Value and SecondValue, and writes the converted number plus the unit into labelUnitValue.Text. Nothing in that method touches labelUnitValue.ForeColor. The readout therefore keeps the colour the designer gave it for the whole life of the control. The status colours reach only the bar's background bands, through Bgnd_Color_1 to Bgnd_Color_5 in updateView.

That is a real gap for this control in particular. Its whole point is to put one channel's value next to its status bands. The band colours and their bounds are already at hand in m_channel.viewingOptions.statusColor and statusRange. Classifying the value into a band is a small step. There are two cases where the readout alone is ambiguous. One is when the bar is narrow, because the dashed fill makes it hard to see where it ends. The other is when the value is outside the first and last range bounds. Then the scaled Value lies outside the 0 to Maximum range of the bar, and whatever the bar draws, the band is not obvious.

I want this as an opt-in public boolean on the control, StatusColoredValue, off by default. Off must look exactly like today, so hosts that create this control keep their appearance. The one place that creates it does so with the parameterless constructor and sets nothing else of the kind. Making it the default instead would change existing screens, which the task rules out.

To restore the plain colour when the option is turned off, I capture labelUnitValue.ForeColor in the constructor, after InitializeComponent and the header label setup have run. I store it in a new field, m_defaultValueColor. I read it from the label rather than hard-coding a colour, so a later change in the designer section is still honoured. In updateViewData, just after the text is written, the label gets either the status colour or that stored default. Writing the default on every refresh, and not only when the option flips, keeps the two states from drifting apart.

The band lookup goes into a small private helper, getStatusColor, placed next to updateViewData. It compares the raw maxValue against statusRange in the channel's own unit. That matches how updateViewData already scales the bar: it subtracts statusRange[0] from the unconverted maxValue, and only the text is converted into the viewing unit. Comparing the converted value against unconverted bounds would be wrong whenever the units differ.

The bands mirror the loop in updateView. That loop treats band i as lying between statusRange[i] and statusRange[i + 1], and a band whose upper bound is not above its lower bound adds no width. The helper skips such collapsed bands in the same way, so it never reports a colour that has no visible area on the bar. For each remaining band it remembers the band's colour as the last seen one. If the value is below that band's upper bound, it returns the colour at once. A value exactly on a boundary therefore goes to the upper band, which agrees with the strict comparison in updateView's loop. A value below statusRange[0] falls into the first non-collapsed band. A value at or above the last bound falls through the loop and gets the last non-collapsed band's colour. That is the natural reading of "above the top of the scale".

Take ranges 0, 55, 120, 200, 450 and 600 with the option on. A latest maximum of 150 scales to a Value of 250, exactly as before, and the text reads as it does today. The helper passes bands 1 and 2, because 150 is not below 55 or 120, and stops in band 3, whose upper bound is 200. The readout then takes statusColor[2]. A maximum of 700 scales to about 1166, above the Maximum of 1000. The loop ends without a match and the readout gets statusColor[4], so the overflow shows clearly in the text. A maximum of -10 gives statusColor[0]. With the option off, all three cases show the stored default colour, just as they do now.

If the bounds were 0, 55, 55, 200, 450 and 600, band 2 would be collapsed. A value of 55 would skip it and land in band 3 with statusColor[2]. That is also the band the bar starts at 55.

The setter needs some care. It stores the flag, and when the flag turns off it puts the default colour back on the label right away. That is safe before any channel is set. When the flag turns on, it refreshes through updateViewData, but only if m_channel, its viewingOptions and m_viewingOptions are all set. updateViewData dereferences all three without checks. updateView guards the first two, and the class comments already warn that m_viewingOptions must be set first. I call updateViewData rather than updateView, because the band widths and label positions do not depend on this option. There is no reason to move the scale labels just to recolour a number.

The helper relies on the same array sizes as updateView: at least five entries in statusColor and six in statusRange. It reads indices 0 to 4 and 0 to 5, so it adds no new requirement. It is only reached from updateViewData while the option is on, and updateView already reads both arrays. The header comment at the top of the file describes what updateView and updateViewData refresh. I extend it with one sentence about the option so it stays accurate. The field comments and the existing behaviour of Value, SecondValue, the unit text and the activity image stay as they are.

A test should pin down four things. First, a freshly constructed control with a channel and viewing options set has the same readout colour as before, with the option off. Second, with the option on and the ranges above, values of 150, 700, -10 and exactly 55 give statusColor[2], statusColor[4], statusColor[0] and statusColor[1]. Third, a collapsed band is never chosen. Fourth, turning the option off again restores the original colour, even when no channel has been set yet.

@@ -5,7 +5,8 @@
  * above the band boundaries. A host sets channel and viewingOptions, then calls updateView, which
  * sets up the bands and labels and ends by calling updateViewData. After that, updateViewData
  * alone refreshes the value, bar and image. The Resize handler calls updateView again so the
- * labels follow the bar's width.
+ * labels follow the bar's width. With StatusColoredValue switched on, updateViewData also colours
+ * the value text with the status colour of the band the latest maximum falls in.
  */
 using System;
 
@@ -74,6 +75,15 @@
         /// otherwise.
         /// </summary>
         private Bitmap[] blobs = new Bitmap[2];
+        /// <summary>
+        /// When true, updateViewData colours labelUnitValue with the status colour of the band
+        /// the latest maximum lies in. Off by default.
+        /// </summary>
+        private bool m_statusColoredValue = false;
+        /// <summary>
+        /// Text colour of labelUnitValue as set by the designer, restored while the option is off.
+        /// </summary>
+        private Color m_defaultValueColor;
 
 
         /// <summary>
@@ -334,6 +344,9 @@
             labelChannel.Visible = false;
             labelACT.Visible = false;
 
+            // Remember the designer colour of the value text so it can be restored.
+            m_defaultValueColor = labelUnitValue.ForeColor;
+
             blobs[0] = ZenraVex.Properties.Resources.YellowBlob;
             // The top-left pixel's colour is taken as the image background and made transparent,
             // so each image needs background colour in that corner.
@@ -352,6 +365,24 @@
             {
                 labelChannel.Visible = value;
                 labelACT.Visible = value; 
+            }
+        }
+
+        /// <summary>
+        /// Colours the value text with the status colour of the band the latest maximum falls in.
+        /// Switching it off restores the designer colour at once. Switching it on refreshes the
+        /// data right away once a channel and viewing options are set.
+        /// </summary>
+        public bool StatusColoredValue
+        {
+            get { return m_statusColoredValue; }
+            set
+            {
+                m_statusColoredValue = value;
+                if (!m_statusColoredValue)
+                    labelUnitValue.ForeColor = m_defaultValueColor;
+                else if (m_channel != null && m_channel.viewingOptions != null && m_viewingOptions != null)
+                    updateViewData();
             }
         }
 
@@ -486,6 +517,12 @@
             // With a unit of "bar", for example, the text is the formatted number immediately
             // followed by "bar", with no space between them.
             labelUnitValue.Text = Utilities.ValFormat.StdFormat(Utilities.UnitConverter.convertValue(maxValue, m_channel.unit, unit)) + unit;
+            // The band is looked up with the unconverted value, because the range bounds are in
+            // the channel unit.
+            if (m_statusColoredValue)
+                labelUnitValue.ForeColor = getStatusColor(maxValue);
+            else
+                labelUnitValue.ForeColor = m_defaultValueColor;
 
 
             // A filteredACT of exactly 0.5 selects blobs[1].
@@ -498,6 +535,27 @@
                 pictureBoxBlob.Image = (Image)blobs[1];
             }
         }
+        /// <summary>
+        /// Returns the status colour of the band that value (in the channel unit) lies in. Bands
+        /// are split as in updateView, and collapsed bands are skipped. A value on a boundary
+        /// belongs to the upper band. Values below the first bound get the first band's colour,
+        /// and values at or above the last bound get the last band's colour.
+        /// </summary>
+        private Color getStatusColor(double value)
+        {
+            Color lastColor = m_channel.viewingOptions.statusColor[0];
+            for (int i = 0; i < 5; i++)
+            {
+                // A band with no width is never shown on the bar, so it is never chosen.
+                if (!(m_channel.viewingOptions.statusRange[i] < m_channel.viewingOptions.statusRange[i + 1]))
+                    continue;
+                lastColor = m_channel.viewingOptions.statusColor[i];
+                if (value < m_channel.viewingOptions.statusRange[i + 1])
+                    return lastColor;
+            }
+            return lastColor;
+        }
+
 		#region IChannelView Members
 
         /// <summary>
